The floor's edge geometry depends on bare corner numbers. Preparing the floor stores left, top, right and bottom in an order explained only by comments. Building the edge then repeats 0, 2 and 3 through eight hand-written vertex lines and a separate hand-written triangle list. One wrong digit bends a face, and nothing in the line shows it.

Please make the corner order explicit in one place, and have both front faces built by the same rule from the corners they join. The rendered floor and edge must stay exactly as they are: same positions, face order, triangles and UVs.

The floor is described by four corner points, and their order in planeVertices carries meaning. Prepare fills the array as left, top, right, bottom, and a comment there ties that order to the default UVs: left is (0,1), top is (1,1), right is (1,0) and bottom is (0,0). CreateEdge relies on the same order, but only through the literals 0, 2 and 3. To check a vertex line I have to remember that 3 means bottom and 2 means right, and the line itself offers no help.

The edge code also spells out one rule twice. Each face takes two neighbouring corners, places both at floor height, then places the same two lowered by edgeThick in the opposite order so the outline closes. The left face does this from corner 0 to corner 3, the right face from corner 3 to corner 2. Written by hand, that is eight Set calls, each with two corner lookups, followed by a triangle list whose second half is the first half shifted by four. Nothing is wrong in the current values. The weakness is that the rule exists only as a pattern across the lines, so a slip in a single index would look much like its neighbours.

I want the corner order to have names, declared once beside the other constants, with the UV relationship explained there. Prepare then fills a local array by name and assigns it to planeVertices when all four points are in. The positions stay 0 to 3 in the same order, which matters because the floor quad probably takes this array as it is, and inherited code may read it too. Renumbering the corners to suit the edge would turn the floor pattern, so the numbers are fixed and only their spelling changes.

For the edge, I put the shared rule in one private method, SetEdgeFace. It receives the vertex and triangle arrays, a face number, the start and end corners, and the thickness. CreateEdge then says what it means: face 0 runs from left to bottom, and face 1 runs from bottom to right. The vertices and triangles of a face are written together, so the offset of four between faces is computed from the face number in one place instead of being typed into two separate lists.

A table of front edges with a loop over it would also work, but I don't think it earns its place. The UV call takes exactly two rectangles, floor_edge1 and floor_edge2, so a third entry in such a table would not work without more changes anyway. Two explicit calls show the real shape of the problem. Naming the corners and leaving the eight vertex lines alone would be the smaller step, but it would keep the duplicated rule and the hand-shifted triangles, which are the parts easiest to get wrong.

Taking a concrete floor, suppose left is (-4, 2), bottom is (0, 0), right is (3, 1.5) and the thickness is 0.2. The present lines give the left face as (-4, 2, 0), (0, 0, 0), (0, -0.2, 0), (-4, 1.8, 0). With the new method, face 0 has start left and end bottom, and writes start, end, lowered end, lowered start at positions 0 to 3, which are the same four points. The right face is (0, 0, 0), (3, 1.5, 0), (3, 1.3, 0), (0, -0.2, 0) today, and face 1 produces those values at positions 4 to 7.

The triangles follow the same way. The pattern for one quad is 0, 1, 2, 2, 3, 0. For face 0 the first vertex is 0, so the pattern is written unchanged into the first six slots. For face 1 the first vertex is 4, which gives 4, 5, 6, 6, 7, 4 in the next six. That is the list written out today, so the winding of both faces, and with it which side is drawn, is preserved.

A few details need care. The present code sets z to 0 for every edge vertex whatever z the corner has, and I keep that, since copying the corner's z could change how the edge sorts against the floor. The method reads corners into local Vector3 values, which are copies, so planeVertices is never altered by lowering a point. I build both arrays as locals and assign them to planeData once they are full, so the result does not depend on how RoomPlaneData exposes its members. A thickness of zero still gives flat, invisible faces, as it does now.

Callers need nothing new. RoomPlaneManager calls Prepare, then CreatePlane, then CreateEdge when itemData is not null, and those signatures stay put. The edge still depends on Prepare having filled planeVertices first, just as before. The UV call keeps its arguments and their order; it probably lays out floor_edge1 for the first four vertices and floor_edge2 for the next four, so keeping the left face first is essential.

A test should pin the exact arrays rather than just their lengths. With four distinct corners and a nonzero thickness, it would compare all eight edge vertices and all twelve triangle indices with the values worked out above. Giving the corners a nonzero z would confirm that the edge is still flattened to 0. A second check should confirm that planeVertices holds left, top, right and bottom in that order after Prepare, and that it is unchanged after the edge is built.

@@ -3,6 +3,7 @@
  * quad whose material repeats the item's floor pattern and adds its overlap texture. CreateEdge
  * adds two faces hanging below the front edges to show the floor's thickness. Textures come from
  * the item's cached "reference" assets, so the item's bundle must already be loaded.
+ * Corners are stored in the order of the CORNER_ constants, which CreateEdge also uses.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
 	private const string PATTERN_PROPERTY_NAME = "_Pattern";
 	private const string OVERLAP_PROPERTY_NAME = "_Overlap";
+
+	// Order of planeVertices. It has to match the default UVs, which map left to (0,1), top to
+	// (1,1), right to (1,0) and bottom to (0,0).
+	private const int CORNER_LEFT = 0;
+	private const int CORNER_TOP = 1;
+	private const int CORNER_RIGHT = 2;
+	private const int CORNER_BOTTOM = 3;
+	private const int CORNER_COUNT = 4;
+
+	// One edge face is a quad of four vertices, split into two triangles.
+	private const int EDGE_FACE_VERTICES = 4;
+	private static readonly int[] EDGE_FACE_TRIANGLES = { 0, 1, 2, 2, 3, 0 };
 
 	protected override string shaderPath{ get{ return "Room/RoomPlaneFloor"; } }
 	protected override string planeName{ get{ return "PlaneFloor"; } }
@@ -22,14 +35,12 @@
 		RoomGridFloor floorTop = floorManager.GetTop();
 		RoomGridFloor floorRight = floorManager.GetRight();
 		RoomGridFloor floorBottom = floorManager.GetBottom();
-		// With the default UVs, left maps to (0,1), top to (1,1), right to (1,0) and bottom to
-		// (0,0).
-		this.planeVertices = new Vector3[]{
-			floorLeft.GetLeft(),// Left
-			floorTop.GetTop(),// Top
-			floorRight.GetRight(),// Right
-			floorBottom.GetBottom(),// Bottom
-		};
+		Vector3[] corners = new Vector3[CORNER_COUNT];
+		corners[CORNER_LEFT] = floorLeft.GetLeft();
+		corners[CORNER_TOP] = floorTop.GetTop();
+		corners[CORNER_RIGHT] = floorRight.GetRight();
+		corners[CORNER_BOTTOM] = floorBottom.GetBottom();
+		this.planeVertices = corners;
 	}
 
 	public override void CreatePlane()
@@ -62,32 +73,36 @@
 		this.planeDrawer.Prepare(planeData);
 	}
 
+	// Writes one face that hangs below the line between two floor corners.
+	private void SetEdgeFace(Vector3[] vertices, int[] triangles, int face, int startCorner, int endCorner, float edgeThick)
+	{
+		Vector3 start = this.planeVertices[startCorner];
+		Vector3 end = this.planeVertices[endCorner];
+		int first = face * EDGE_FACE_VERTICES;
+		vertices[first].Set(start.x, start.y, 0);
+		vertices[first + 1].Set(end.x, end.y, 0);
+		vertices[first + 2].Set(end.x, end.y - edgeThick, 0);
+		vertices[first + 3].Set(start.x, start.y - edgeThick, 0);
+		for(int i = 0; i < EDGE_FACE_TRIANGLES.Length; i++)
+		{
+			triangles[face * EDGE_FACE_TRIANGLES.Length + i] = first + EDGE_FACE_TRIANGLES[i];
+		}
+	}
+
 	public override void CreateEdge(Material edgeMaterial, System.Collections.Generic.Dictionary<string, Rect> edgeInfoHash)
 	{
 		base.CreateEdge(edgeMaterial, edgeInfoHash);
 		float edgeThick = this.context.displayScale.planeEdgeThick;// 床の厚さ
 		RoomPlaneData planeData = new RoomPlaneData("Edge");
 		planeData.SetMaterial(edgeMaterial);
-		planeData.vertices = new Vector3[8];
-		// まず左側の面
-		planeData.vertices[0].Set(this.planeVertices[0].x, this.planeVertices[0].y, 0);
-		planeData.vertices[1].Set(this.planeVertices[3].x, this.planeVertices[3].y, 0);
-		planeData.vertices[2].Set(this.planeVertices[3].x, this.planeVertices[3].y - edgeThick, 0);
-		planeData.vertices[3].Set(this.planeVertices[0].x, this.planeVertices[0].y - edgeThick, 0);
-		// 次右側の面
-		planeData.vertices[4].Set(this.planeVertices[3].x, this.planeVertices[3].y, 0);
-		planeData.vertices[5].Set(this.planeVertices[2].x, this.planeVertices[2].y, 0);
-		planeData.vertices[6].Set(this.planeVertices[2].x, this.planeVertices[2].y - edgeThick, 0);
-		planeData.vertices[7].Set(this.planeVertices[3].x, this.planeVertices[3].y - edgeThick, 0);
+		Vector3[] vertices = new Vector3[EDGE_FACE_VERTICES * 2];
+		int[] triangles = new int[EDGE_FACE_TRIANGLES.Length * 2];
+		this.SetEdgeFace(vertices, triangles, 0, CORNER_LEFT, CORNER_BOTTOM, edgeThick);// まず左側の面
+		this.SetEdgeFace(vertices, triangles, 1, CORNER_BOTTOM, CORNER_RIGHT, edgeThick);// 次右側の面
+		planeData.vertices = vertices;
+		planeData.triangles = triangles;
 		// UV
 		this.CreateEdgeUvs(out planeData.uvs, edgeMaterial.mainTexture.width, edgeMaterial.mainTexture.height, edgeInfoHash["floor_edge1"], edgeInfoHash["floor_edge2"]);
-		// triangles
-		planeData.triangles = new [] {
-			0, 1, 2, 
-			2, 3, 0,
-			4, 5, 6, 
-			6, 7, 4
-		};
 		this.edgeDrawer.Prepare(planeData);
 	}
 }
